The scaling disk image cache leaks files. In scaled mode every store writes a new temp file with a fresh name. When an entry is stored again for the same key, the old scaled file stays on disk with nothing pointing at it. Removing an entry drops only the mapping, and a scale that fails or is cancelled can leave a partial file behind. Lookups also trust the mapping blindly: if the file behind an entry is gone, the cache still tries to decode it instead of reporting a miss.

The cache should own the scaled files it creates. Replaced or removed scaled entries should take their file with them, and failed writes should leave nothing behind. An entry whose file no longer exists should be treated as a miss and dropped, both by image lookup and by the path lookup. Files that callers register in unscaled mode must never be deleted.

In scaled mode, DoPutImage asks GetAbsoluteTempFilePathForUrl for a path, has the scaling service write the scaled image there and registers that path under the key. The path is built from a new GUID plus the URL's extension on every call, so no two puts share a file. That is fine for the first put. Each later put for the same key, though, points the mapping at a new file and forgets the old one. Nothing else in the class ever deletes anything. TryRemoveImage only calls TryRemoveObject, and its comment says so. The temp folder can only grow.

Take a URL whose absolute form is U and ends in .png, with a null prefix and size 200x100, so the key is U_200-100. Two puts today leave temp/g1.png and temp/g2.png on disk with the entry on g2, and g1 is orphaned for good. A TryRemoveImage then returns true and leaves g2 orphaned as well. With the change, the second put deletes g1 once g2 is registered. The removal deletes g2 and still returns true. The temp folder ends up empty, as the mapping does.

There is a second hole in the same branch. If ScaleImage throws, the temp path has already been chosen and the folder marked to skip backup. Whatever the scaler managed to write stays there, unreferenced. I wrap the scale in a try, delete the temp file on any exception and rethrow with a bare throw, so callers see exactly the exception they see today.

The reverse problem sits in GetImage. A hit depends only on the key being registered, and the stored path goes straight to LoadImage. If the file has been deleted outside the cache, or by the new cleanup while another mapping still pointed at it, the loading service is asked to decode a missing file. What happens then probably depends on the platform's loader, most likely an exception. Whatever the details, it is not a miss, and the caller never gets the chance to download again. With the change, an entry whose native path fails File.Exists counts as a miss. GetImage returns null as it does for an unknown key, and the stale mapping is dropped so the next put starts clean. GetCachedImageFilePathForUrl does the same lookup, so it gets the same check and returns null in that case instead of a path to nothing. Its doc comment says null means "not registered", so I widen it.

Ownership is the central question. In unscaled mode the cache registers the caller's own file, and deleting that would be a serious bug. The backup cache is built with SaveScaledImages off, so that case is real. I use two guards. First, cleanup only happens when SaveScaledImages is on at the time of the put or remove. Only that mode creates files, and each of those files is registered under exactly one scaled key, because its name is a fresh GUID. Second, a path is only deleted if its full path lies under the native temp folder. That is the folder GetAbsoluteTempFilePathForUrl writes into. This covers a mode switch between put and remove, and any mapping that somehow points elsewhere.

I considered deciding ownership by mode alone, or by folder alone. Mode alone would delete a caller file if a scaled key ever ended up mapped to one. Folder alone would let an unscaled entry delete a scaled file that the scaled cache still references. That can happen if a caller feeds AbsoluteCacheFilePath from the scaled cache into the backup cache, which has to be checked but seems plausible. With both guards in place, the only effect of that pattern is that the backup entry can go stale after the scaled entry is replaced. The new stale check then turns it into an ordinary miss instead of a failed decode.

For the folder comparison I run both the temp folder and the candidate through NativePath and Path.GetFullPath, and I append a directory separator to the folder. That way a sibling such as "temporary" does not match by prefix. The comparison is ordinal, because these are paths the cache builds itself. Passing an already-native path through NativePath is what GetImage already does with stored paths, so reusing that call is consistent.

Deletion should never turn a successful put or remove into a failure. The old file may be open in a concurrent GetImage decode. On some file systems that makes File.Delete throw IOException, and permissions can raise UnauthorizedAccessException. I catch exactly those two, log when EnableLogging is set and carry on. In that case the file is leaked, as it is today, and nothing worse happens. Anything else still propagates.

Concurrency needs a closer look in the stale path. PutImage runs through the task collapser keyed by cache key, but GetImage does not. Suppose GetImage reads the old path, a concurrent put then registers a new file and deletes the old one, and GetImage finds the old file missing. If it removed the key blindly, it would throw away the fresh entry. So the stale helper reads the mapping again and removes it only if it still holds the path that was found missing. This is not atomic against the file cache service, but it narrows the window to a read and a remove back to back. The worst outcome is one extra miss and a re-download.

The replacement order also matters. The new path is registered first and the old file is deleted afterwards. A reader therefore always sees either the old file, still present, or the new one. It never sees a mapping to a file that has not been written yet. The previous mapping is read before PutObject, and it is only deleted if it differs from the new path. That cannot really happen with GUID names, but it costs nothing to check.

TryRemoveImage keeps its contract. It still returns the result of TryRemoveObject as a finished task, and the file is only deleted when that call reports that it removed something. A false result never touches the disk. Its comment claims that only the mapping is removed, which is no longer true in scaled mode, so I rewrite it. The class header also gains a sentence about cached files being owned, since the old description implied the cache never deletes anything.

Nothing changes in the key format, the temp path format, the unscaled branch or CanPutImage, so existing saved mappings stay valid. The test that resolves the cache and calls GetCachedImageFilePathForUrl right after a put still gets the same native path, because that file exists.

Tests should check four cases. A second put for the same key and size leaves only one file in the temp folder. TryRemoveImage in scaled mode deletes the registered file and returns true. In unscaled mode the caller's file survives both a re-put and a removal. A registered entry whose file has been deleted gives null from GetImage and from GetCachedImageFilePathForUrl, and no longer resolves afterwards. A cancelled put should leave no new file in the temp folder and should still throw the cancellation.

@@ -4,7 +4,9 @@
  * each stored image is first scaled into its own temp file and keyed per size. With it off, the
  * caller's file path is registered unchanged and one entry serves every size. Writes for the same
  * key go through a task collapser, and all dependencies are resolved from the MvvmCross container
- * in the constructor.
+ * in the constructor. Scaled temp files belong to the cache: a replaced or removed scaled entry
+ * deletes its file, a failed scale leaves no file behind, and an entry whose file is gone counts
+ * as a miss. Files registered unchanged in unscaled mode are never deleted.
  */
 using System;
 using System.IO;
@@ -65,9 +67,10 @@
         {
             var cacheKey = GetCacheKey(sourceUrl, cacheKeyPrefix, requiredSize);
             string fileCachePath = null;
-            // A hit depends only on the key being registered. The stored path is passed through
+            // A hit needs the key to be registered and its file to still exist; an entry whose file
+            // is gone is dropped and reported as a miss. The stored path is passed through
             // NativePath and the file is decoded at the requested size.
-            if (_fileCacheService.TryGetObject(cacheKey, out fileCachePath))
+            if (_fileCacheService.TryGetObject(cacheKey, out fileCachePath) && !DropIfStale(cacheKey, fileCachePath))
             {
                 string absolutePath = _fileStore.NativePath(fileCachePath);
                 var image = await _imageLoadingService.LoadImage(absolutePath, requiredSize, cancellationToken).ConfigureAwait(false);
@@ -124,21 +127,30 @@
         public Task<bool> TryRemoveImage(Uri sourceUrl, string cacheKeyPrefix, NMImageSize size)
         {
             var cacheKey = GetCacheKey(sourceUrl, cacheKeyPrefix, size);
-            // Only the key mapping is removed, through the file cache service. The call completes
-            // synchronously, and its result is wrapped in a finished task.
+            // The key mapping is removed through the file cache service. In scaled mode the scaled
+            // file it pointed at is deleted as well; in unscaled mode the caller's file is kept. The
+            // call completes synchronously, and its result is wrapped in a finished task.
+            string filePath = null;
+            bool hadEntry = _fileCacheService.TryGetObject(cacheKey, out filePath);
             bool result = _fileCacheService.TryRemoveObject(cacheKey);
+            if (result && hadEntry && SaveScaledImages)
+            {
+                TryDeleteOwnedFile(filePath);
+            }
+
             return Task.FromResult(result);
         }
 
         /// <summary>
         /// Does the same lookup as GetImage without decoding: it returns the native path, or null
-        /// when the key is not registered.
+        /// when the key is not registered or its file no longer exists, in which case the entry is
+        /// dropped.
         /// </summary>
         public string GetCachedImageFilePathForUrl(Uri imageUrl, string cacheKeyPrefix, NMImageSize size)
         {
             var key = GetCacheKey(imageUrl, cacheKeyPrefix, size);
             string filePath = null;
-            if (_fileCacheService.TryGetObject(key, out filePath))
+            if (_fileCacheService.TryGetObject(key, out filePath) && !DropIfStale(key, filePath))
             {
                 return _fileStore.NativePath(filePath);
             }
@@ -150,18 +162,27 @@
 
         private async Task DoPutImage(string cacheKey, Uri sourceUrl, NMImageSize size, string absoluteFilePath, TImage image, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // There are three cases. Scaling on with a valid size writes a new scaled file;
-            // scaling off registers the caller's file; scaling on with an invalid size stores
-            // nothing.
+            // There are three cases. Scaling on with a valid size writes a new scaled file and
+            // deletes the one it replaces; scaling off registers the caller's file; scaling on with
+            // an invalid size stores nothing.
             if (SaveScaledImages && size.IsValid)
             {
                 var absoluteTempFilePath = GetAbsoluteTempFilePathForUrl(sourceUrl);
                 _backupService.SetSkipBackupAttribute(Path.GetDirectoryName(absoluteTempFilePath), true);
-                await _imageScalingService.ScaleImage(absoluteFilePath, absoluteTempFilePath, size, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _imageScalingService.ScaleImage(absoluteFilePath, absoluteTempFilePath, size, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A failed or cancelled scale may leave a partial file that no entry refers to.
+                    TryDeleteOwnedFile(absoluteTempFilePath);
+                    throw;
+                }
 
                 // The registered path is the new temp file, so the entry no longer depends on the
-                // caller's source file.
-                _fileCacheService.PutObject(cacheKey, absoluteTempFilePath);
+                // caller's source file. The scaled file it replaces is deleted afterwards.
+                ReplaceScaledEntry(cacheKey, absoluteTempFilePath);
             }
             else if (!SaveScaledImages)
             {
@@ -207,5 +228,91 @@
             _fileStore.EnsureFolderExists(Path.GetDirectoryName(filePath));
             return _fileStore.NativePath(filePath);
         }
+
+        private void ReplaceScaledEntry(string cacheKey, string newPath)
+        {
+            // The new path is registered before the old file goes, so a reader sees either the old
+            // file, still present, or the new one.
+            string previousPath = null;
+            bool hadPrevious = _fileCacheService.TryGetObject(cacheKey, out previousPath);
+            _fileCacheService.PutObject(cacheKey, newPath);
+            if (hadPrevious && !String.Equals(previousPath, newPath, StringComparison.Ordinal))
+            {
+                TryDeleteOwnedFile(previousPath);
+            }
+        }
+
+        private bool DropIfStale(string cacheKey, string fileCachePath)
+        {
+            // An entry is stale when its file no longer exists, for example after the file was
+            // deleted outside the cache.
+            if (File.Exists(_fileStore.NativePath(fileCachePath)))
+            {
+                return false;
+            }
+
+            // A concurrent put may have replaced the entry since it was read; only the mapping that
+            // was found stale is removed.
+            string currentPath = null;
+            if (_fileCacheService.TryGetObject(cacheKey, out currentPath) && String.Equals(currentPath, fileCachePath, StringComparison.Ordinal))
+            {
+                _fileCacheService.TryRemoveObject(cacheKey);
+            }
+
+            if (EnableLogging)
+            {
+                NMLog.Log("{0}", "dropped stale entry {1}, file {2} is gone", LogTag, cacheKey, fileCachePath);
+            }
+
+            return true;
+        }
+
+        private bool IsOwnedScaledFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Only files under the temp folder were written by this cache; anything else belongs to
+            // the caller.
+            string tempFolder = Path.GetFullPath(_fileStore.NativePath(TempDirectory))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(_fileStore.NativePath(path));
+            return fullPath.StartsWith(tempFolder, StringComparison.Ordinal);
+        }
+
+        private void TryDeleteOwnedFile(string path)
+        {
+            if (!IsOwnedScaledFile(path))
+            {
+                return;
+            }
+
+            // A file still open in a concurrent decode may refuse deletion; it is then left behind
+            // rather than failing the put or remove.
+            string absolutePath = _fileStore.NativePath(path);
+            try
+            {
+                if (File.Exists(absolutePath))
+                {
+                    File.Delete(absolutePath);
+                }
+            }
+            catch (IOException e)
+            {
+                if (EnableLogging)
+                {
+                    NMLog.Log("{0}", "could not delete {1}: {2}", LogTag, absolutePath, e.Message);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                if (EnableLogging)
+                {
+                    NMLog.Log("{0}", "could not delete {1}: {2}", LogTag, absolutePath, e.Message);
+                }
+            }
+        }
     }
 }
